The location service is meant to stop itself once the after-arrival interval has passed with no trip tracked, but while the app stays open without a trip it never does, so it keeps taking location fixes for nothing. It should stop once that interval has passed since tracking ended, or since the app last started the service, whichever is later. Tracked trips must behave as they do now.

The stop check compares `_endDate.AddHours(App.TrackingOfferIntervalAfterHours)` with `DateTime.Now`, and its inner condition accepts either no tracked group or no main activity. The first of those can never matter while the activity exists. With no tracked offer, `RefreshParameters` sets `_endDate` to `DateTime.Now`, and the refresh runs on every fix just before the check. The deadline therefore moves forward with the clock and, for any positive interval, always lies in the future.

What I need is for `_endDate` to hold the moment idleness began. The untracked branch can tell: if `_CurrentlyTrackedOfferGroupId` is still non-zero when it runs, tracking has just ended and the current time is right. If it is already zero, the value from an earlier refresh should stand. A fresh instance has `DateTime.MinValue` and group 0, so that case needs the current time too, otherwise the first fix would stop the service at once. The group has to be tested before it is set to 0. I considered dropping the interval when nothing is tracked, but that would end the service on the first idle fix and lose the grace period the check is written to give.

Keeping the date opens one new trap. If the app starts the service again while an idle instance is still alive, the old idle time could make the next fix stop it immediately. A non-null intent in `OnStartCommand` marks a start from the app, as the comment on the sticky return implies, so I pass that into the refresh and let it restart the idle period. The parameter is optional, so the plain call made on each fix keeps its meaning. A sticky restart with a null intent does not reset anything.

Take an interval of 2 hours and a trip that stops being tracked at 14:00 with the app left open. Today a fix at 16:30 sets `_endDate` to 16:30, the deadline becomes 18:30, and the service goes on. With the new condition `_endDate` stays at 14:00, the deadline is 16:00, and the 16:30 fix stops it. If the app starts the service again at 15:00 with no trip, the deadline becomes 17:00 and the 16:30 fix leaves it running. A tracked trip still takes its end date from the offer's arrival.

The end date is probably also what gets saved for a run without the activity, so closing the app after a long idle spell will likely let the service stop sooner, which fits the intent. The app reads the group id through a binder, so it is probably bound; Android keeps a bound service alive after a self-stop until the client unbinds, and how the app releases that connection still has to be checked. Tests should pin down the end of tracking, repeated idle refreshes, a fresh instance and a renewed start while idle.

@@ -51,7 +51,8 @@
         }
         string _userToken;
         /// <summary>
-        /// Arrival time of the tracked offer, or the refresh time when nothing is tracked.
+        /// Arrival time of the tracked offer. When nothing is tracked, the time the idle period
+        /// began: when tracking ended or when the app last started the service, whichever is later.
         /// </summary>
         DateTime _endDate;
 
@@ -93,12 +94,17 @@
             {
                 LogCatLog("Service started from main app.");
             }
-            RefreshParameters();
+            RefreshParameters(intent != null);
             // Sticky makes Android recreate the killed service with a null intent, which leads to
             // the restart branch above.
             return StartCommandResult.Sticky;
         }
-        void RefreshParameters()
+        /// <summary>
+        /// Updates group id, user token and end date from the live app or the saved preferences
+        /// </summary>
+        /// <param name="startedFromApp">True when the app has just started the service, which
+        /// begins a new idle period if no trip is tracked</param>
+        void RefreshParameters(bool startedFromApp = false)
         {
             // This preferences file lets a process restarted without the UI recover the last known
             // trip.
@@ -112,8 +118,15 @@
                 }
                 else
                 {
+                    // Only the beginning of an idle period sets the end date. Moving it on every
+                    // refresh would keep the stop time in the future for as long as the app is
+                    // open. The group id still holds the previous state here, so it must be
+                    // checked before it is reset.
+                    if (startedFromApp || _CurrentlyTrackedOfferGroupId != 0 || _endDate == DateTime.MinValue)
+                    {
+                        _endDate = DateTime.Now;
+                    }
                     _CurrentlyTrackedOfferGroupId = 0;
-                    _endDate = DateTime.Now;
                 }
                 _userToken = LocalUserManager.Instance.LocalUser.LocalUserToken;
 
@@ -238,7 +251,8 @@
                 RefreshParameters();
                 // The service stops once end date plus the after-arrival interval has passed and
                 // no trip is tracked or the app is gone. Example: end date 14:00 with an interval
-                // of 2 hours stops on the first fix after 16:00.
+                // of 2 hours stops on the first fix after 16:00. With no trip tracked the end date
+                // is the start of the idle period, so this also applies while the app is open.
                 if (_endDate.AddHours(App.TrackingOfferIntervalAfterHours) < DateTime.Now)
                 {
                     if (_CurrentlyTrackedOfferGroupId == 0 || MainActivity.MainDallelinActivity == null)
